Several of the ICMP exception texts are wrong or misleading. The echo reply checksum error never says the checksum is invalid, the error for a missing asynchronous method is misspelt, and the errors for an unexpected message type lack their article. A few size and checksum errors also name the message type or "ICMP" in a different form from their neighbours. Each text should state its failure correctly, and the same kind of failure should read the same way for every message type, so that users can understand and search for errors. Constant names and format placeholders must stay as they are.

The ExceptionMessage class is a set of string constants that the ICMP classes use for their exceptions. The only thing it can get wrong is what it tells the person reading the error, and in several places it does. I treat these as defects in behaviour, because the text is the whole output of this class.

The clearest fault is EchoReplyMessageChecksum. Its value is "Echo Reply Message Checksum.", which names a thing and reports no failure. The neighbouring checksum texts, such as "Invalid Echo Message Checksum.", start with the word that carries the meaning. Somebody who sees the echo reply text in a log has to guess whether the checksum is bad, missing or merely being reported. The new value is "Invalid Echo Reply Message Checksum.", which can only be read one way.

AsyncMessage1 has a plain spelling mistake: "non-existant". If it is formatted with the method name Ping, the present constant gives "Unable to asynchronously call non-existant method Ping." With the new constant the same call gives "Unable to asynchronously call non-existent method Ping." The {0} placeholder stays at the same point in the sentence, so any formatting call that works with the present text works with the new one.

The largest group is the one for a message of the wrong type. All eleven of those constants follow the pattern "The message is not Echo Message.", with no article before the type name. That reads as broken English, and it can also be taken to mean that something called Echo Message is absent. MessageNotEcho becomes "The message is not an Echo Message." and MessageNotRedirect becomes "The message is not a Redirect Message." The article has to follow the sound of each name: the two echo types and the two information types take "an", and the other seven take "a".

The remaining faults are outliers inside a family that otherwise agrees with itself. The size errors around them have the form "Echo message size is too small." or "Timestamp Reply message size is too small.", with the type capitalised and a lower-case "message". EchoReplyMessageChecksum1 and InformationReplyMessage write "Message" with a capital instead. Only the case of one letter differs, but a case-sensitive search for "message size is too small" over a log misses these two. Both move to the prevailing form.

IcmpSizeTooSmall has a similar problem with "Icmp message size is too small." ICMP is an acronym, and the mixed-case form looks like a leaked identifier in the middle of a sentence. It becomes "ICMP message size is too small." The constant's own name keeps its casing, since that follows the naming of identifiers and has nothing to do with what a user reads.

Two pairs differ more strongly. InvalidDestinationUnreachable1 says "Invalid destination unreachable message checksum." and DestinationUnreachableMessagemessage says "The destination unreachable message is too small." In lower case the type name dissolves into the sentence, and "destination unreachable" can look like the failure itself when it is the kind of message that failed. InvalidTimeReplyChecksum and TooSmallTimeReply have the same shape. I give all four the wording their families use, for example "Invalid Time Reply Message Checksum." and "Time Reply message size is too small."

I keep the words "Time Reply" in that last pair and do not turn them into "Timestamp Reply". A timestamp reply size text stands right above them, so the two may well be about the same message, but these lines do not prove it. Changing the name of the message would alter what the error claims, while changing its capitals and word order does not. If the two turn out to mean the same thing, that is a separate decision.

I consider recasting everything to a single casing of the word "message", so that checksum, size and type errors all match one another. I decide against it. Within each kind of failure there is already a dominant form, and the faults are the entries that depart from it. Flattening the difference between kinds would change many texts that are correct and searchable today and would make no error clearer.

I also consider building the texts from a shared template that takes the type name as an argument. That would enforce the wording, but the members are constants, and callers probably pass them straight to an exception constructor. A value that suddenly contained a placeholder would show up raw in front of the user. Plain literals keep every member a compile-time constant that is used exactly as it is today, and they let the right article be written by hand.

The constant names stay untouched, including awkward ones such as DestinationUnreachableMessagemessage and EchoReplyMessageChecksum1. Other code refers to these by name, and the complaint here is about what the user reads. Renaming would spread the change into other places without improving a single message.

Each constant has a summary comment that repeats its text word for word, so every corrected value needs its summary corrected too; otherwise the documentation would go on showing the old sentence. I also want a short remark on the class that spells out the three forms used for checksum, size and type errors. The outliers have nothing in the class description to contradict them at present, and that remark gives whoever adds the next message type something to follow.

What a caller can notice is limited to the wording. Code that compares an exception's text with one of the old sentences would stop matching, so it is worth checking whether anything does that. Because the class is internal, outside code cannot refer to the constants and can only meet them as finished messages. No type, condition or placeholder changes, so which exception is raised, and when, is not affected by this class.

A test should pin the behaviour that matters rather than every sentence. It can check that EchoReplyMessageChecksum starts with "Invalid", that AsyncMessage1 formatted with a method name contains "non-existent" and that name, and that each wrong-type text has "a" or "an" after "is not". A further check over the size constants named here, looking for "message size is too small." with exact case, would catch the kind of drift being corrected. Apart from that, reading each summary against its value is enough.

@@ -30,6 +30,11 @@
 	/// <summary>
     /// Exception messages used by the ICMP classes.
 	/// </summary>
+    /// <remarks>
+    /// Checksum, size and type errors use one wording each for every ICMP message type:
+    /// "Invalid {type} Message Checksum.", "{type} message size is too small." and
+    /// "The message is not a(n) {type} Message.", with the type name capitalized.
+    /// </remarks>
     internal static class ExceptionMessage
     {
         /// <summary>
@@ -53,9 +58,9 @@
         public const string AsyncMessage = "End{0} can only be called once for each asynchronous operation.";
 
         /// <summary>
-        /// Unable to asynchronously call non-existant method {0}.
-        /// </summary>
-        public const string AsyncMessage1 = "Unable to asynchronously call non-existant method {0}.";
+        /// Unable to asynchronously call non-existent method {0}.
+        /// </summary>
+        public const string AsyncMessage1 = "Unable to asynchronously call non-existent method {0}.";
 
         /// <summary>
         /// The IAsyncResult object supplied to {0} was not returned from the corresponding {0} method on this class.
@@ -73,14 +78,14 @@
         public const string DestinationUnreachableMessage = "Destination Unreachable message size is too small.";
 
         /// <summary>
-        /// Invalid destination unreachable message checksum.
-        /// </summary>
-        public const string InvalidDestinationUnreachable1 = "Invalid destination unreachable message checksum.";
-
-        /// <summary>
-        /// The destination unreachable message is too small.
-        /// </summary>
-        public const string DestinationUnreachableMessagemessage = "The destination unreachable message is too small.";
+        /// Invalid Destination Unreachable Message Checksum.
+        /// </summary>
+        public const string InvalidDestinationUnreachable1 = "Invalid Destination Unreachable Message Checksum.";
+
+        /// <summary>
+        /// Destination Unreachable message size is too small.
+        /// </summary>
+        public const string DestinationUnreachableMessagemessage = "Destination Unreachable message size is too small.";
 
         /// <summary>
         /// Invalid Echo Message Checksum.
@@ -93,14 +98,14 @@
         public const string EchoMessageSmall = "Echo message size is too small.";
 
         /// <summary>
-        /// Echo Reply Message Checksum.
-        /// </summary>
-        public const string EchoReplyMessageChecksum = "Echo Reply Message Checksum.";
-
-        /// <summary>
-        /// Echo Reply Message size is too small.
-        /// </summary>
-        public const string EchoReplyMessageChecksum1 = "Echo Reply Message size is too small.";
+        /// Invalid Echo Reply Message Checksum.
+        /// </summary>
+        public const string EchoReplyMessageChecksum = "Invalid Echo Reply Message Checksum.";
+
+        /// <summary>
+        /// Echo Reply message size is too small.
+        /// </summary>
+        public const string EchoReplyMessageChecksum1 = "Echo Reply message size is too small.";
 
         /// <summary>
         /// Echo Reply timed out.
@@ -108,9 +113,9 @@
         public const string Icmptimeout = "Echo Reply timed out.";
 
         /// <summary>
-        /// Icmp message size is too small.
-        /// </summary>
-        public const string IcmpSizeTooSmall = "Icmp message size is too small.";
+        /// ICMP message size is too small.
+        /// </summary>
+        public const string IcmpSizeTooSmall = "ICMP message size is too small.";
 
         /// <summary>
         /// Invalid Information Reply Message Checksum.
@@ -118,9 +123,9 @@
         public const string InvalidInformationReply = "Invalid Information Reply Message Checksum.";
 
         /// <summary>
-        /// Information Reply Message size is too small.
-        /// </summary>
-        public const string InformationReplyMessage = "Information Reply Message size is too small.";
+        /// Information Reply message size is too small.
+        /// </summary>
+        public const string InformationReplyMessage = "Information Reply message size is too small.";
 
         /// <summary>
         /// Invalid Information Request Message Checksum.
@@ -133,59 +138,59 @@
         public const string InformationRequestMessageSmall = "Information Request message size is too small.";
 
         /// <summary>
-        /// The message is not Destination Unreachable Message.
-        /// </summary>
-        public const string MessageNotDestination = "The message is not Destination Unreachable Message.";
-
-        /// <summary>
-        /// The message is not Echo Message.
-        /// </summary>
-        public const string MessageNotEcho = "The message is not Echo Message.";
-
-        /// <summary>
-        /// The message is not Echo Reply Message.
-        /// </summary>
-        public const string MessageNotEchoReply = "The message is not Echo Reply Message.";
-
-        /// <summary>
-        /// The message is not Information Reply Message.
-        /// </summary>
-        public const string MessageNotInformationReply = "The message is not Information Reply Message.";
-
-        /// <summary>
-        /// The message is not Information Request Message.
-        /// </summary>
-        public const string MessageNotInformationRequest = "The message is not Information Request Message.";
-
-        /// <summary>
-        /// The message is not Parameter Problem Message.
-        /// </summary>
-        public const string MessageNotParameterProblem = "The message is not Parameter Problem Message.";
-
-        /// <summary>
-        /// The message is not Redirect Message.
-        /// </summary>
-        public const string MessageNotRedirect = "The message is not Redirect Message.";
-
-        /// <summary>
-        /// The message is not Source Quench Message.
-        /// </summary>
-        public const string MessageNotSourceQuench = "The message is not Source Quench Message.";
-
-        /// <summary>
-        /// The message is not Time Exceeded Message.
-        /// </summary>
-        public const string MessageNotTimeExceeded = "The message is not Time Exceeded Message.";
-
-        /// <summary>
-        /// The message is not Timestamp Message.
-        /// </summary>
-        public const string MessageNotTimestamp = "The message is not Timestamp Message.";
-
-        /// <summary>
-        /// The message is not Timestamp Reply Message.
-        /// </summary>
-        public const string MessageNotTimestampReply = "The message is not Timestamp Reply Message.";
+        /// The message is not a Destination Unreachable Message.
+        /// </summary>
+        public const string MessageNotDestination = "The message is not a Destination Unreachable Message.";
+
+        /// <summary>
+        /// The message is not an Echo Message.
+        /// </summary>
+        public const string MessageNotEcho = "The message is not an Echo Message.";
+
+        /// <summary>
+        /// The message is not an Echo Reply Message.
+        /// </summary>
+        public const string MessageNotEchoReply = "The message is not an Echo Reply Message.";
+
+        /// <summary>
+        /// The message is not an Information Reply Message.
+        /// </summary>
+        public const string MessageNotInformationReply = "The message is not an Information Reply Message.";
+
+        /// <summary>
+        /// The message is not an Information Request Message.
+        /// </summary>
+        public const string MessageNotInformationRequest = "The message is not an Information Request Message.";
+
+        /// <summary>
+        /// The message is not a Parameter Problem Message.
+        /// </summary>
+        public const string MessageNotParameterProblem = "The message is not a Parameter Problem Message.";
+
+        /// <summary>
+        /// The message is not a Redirect Message.
+        /// </summary>
+        public const string MessageNotRedirect = "The message is not a Redirect Message.";
+
+        /// <summary>
+        /// The message is not a Source Quench Message.
+        /// </summary>
+        public const string MessageNotSourceQuench = "The message is not a Source Quench Message.";
+
+        /// <summary>
+        /// The message is not a Time Exceeded Message.
+        /// </summary>
+        public const string MessageNotTimeExceeded = "The message is not a Time Exceeded Message.";
+
+        /// <summary>
+        /// The message is not a Timestamp Message.
+        /// </summary>
+        public const string MessageNotTimestamp = "The message is not a Timestamp Message.";
+
+        /// <summary>
+        /// The message is not a Timestamp Reply Message.
+        /// </summary>
+        public const string MessageNotTimestampReply = "The message is not a Timestamp Reply Message.";
 
         /// <summary>
         /// The message is too small to have an IP header.
@@ -263,14 +268,14 @@
         public const string TimestampReplyMessage = "Timestamp Reply message size is too small.";
 
         /// <summary>
-        /// Invalid time reply message checksum.
-        /// </summary>
-        public const string InvalidTimeReplyChecksum = "Invalid time reply message checksum.";
-
-        /// <summary>
-        /// The time reply message is too small.
-        /// </summary>
-        public const string TooSmallTimeReply = "The time reply message is too small.";
+        /// Invalid Time Reply Message Checksum.
+        /// </summary>
+        public const string InvalidTimeReplyChecksum = "Invalid Time Reply Message Checksum.";
+
+        /// <summary>
+        /// Time Reply message size is too small.
+        /// </summary>
+        public const string TooSmallTimeReply = "Time Reply message size is too small.";
 
         /// <summary>
         /// Reply Message '{0}' is not expected.
